The smoke in a toaster slot is a plain switch. Once the press passes a fixed, hard-coded depth with bread in the slot, it jumps straight to the full rate. Designers cannot move that depth per slot. They also cannot have the smoke build up gradually as the button goes deeper, which would read better and hint at how close the toast is to burning. Make the start depth adjustable per slot, and offer an optional build-up from nothing at that depth to the full rate at the bottom. Slots left on their defaults must look and behave exactly as they do today.

Today, smoke in Update depends on three conditions: `isPressed`, `rawProgress > 0.8f` and `ejector.hasObject`. When all three hold, `currSmokeRate` is set to `smokeRate`, that value goes to `smokeParticles.SetRateOverTime`, and an early return stops the switch-off block below from running. Otherwise, if `currSmokeRate` was above zero, it is set to zero once and sent once. So the only choices are 0 and `smokeRate`, and the threshold is a literal sitting in the middle of the method.

The cost is tuning. Every slot shares the 0.8 start. With the default `pressDuration` of 0.6, `pressSpeed` is about 1.67 per second, so `rawProgress` passes 0.8 after about 0.48 seconds of holding, and the full plume appears in one frame. A designer who wants smoke to start earlier or later has to change code. Nobody can make the smoke swell as the press deepens, which is the natural visual cue, given that ToastBurner reacts once `PressProgress` reaches 0.95.

I plan two new inspector fields under the existing "Smoke" header. The first is a start value, range 0 to 1, defaulting to 0.8. It replaces the literal. The second is a bool that turns on ramping and defaults to off. With the bool off, the rate is `smokeRate` exactly as now. With it on, the rate is `smokeRate` times the normalised position of `rawProgress` between the start value and 1. I use `Mathf.InverseLerp(smokeStartProgress, 1f, rawProgress)` for that because it is already in UnityEngine, clamps to 0..1, and returns 0 rather than dividing by zero if both ends are equal. That case cannot come up inside the branch anyway, because the branch needs `rawProgress` strictly above the start value, and `rawProgress` is clamped to at most 1.

The rate calculation goes in a small private helper instead of inline in Update. Update is already long, and the helper gives one place to document the curve. I considered a full AnimationCurve for the smoke the way `pressCurve` is used, but that means another asset to author per slot for something a linear ramp covers. A bool plus a threshold is easier to get right in the inspector.

I keep the test on `rawProgress`, not `pressProgress`. During the press, `pressProgress` is `1 - pressCurve.Evaluate(rawProgress)`, so its meaning depends on the curve's shape. `rawProgress` is linear in hold time. Keeping the same variable means the default threshold means exactly what 0.8 means today. The `isPressed` and `ejector.hasObject` conditions and the early return stay as they are. `SetRateOverTime` is still called every frame while smoking, because that is current behaviour and with ramping on the value really does change each frame.

Here are worked values with `smokeRate` 10 and the start at 0.8. At `rawProgress` 0.9, the current code sends 10. With ramping off the new code also sends 10. With ramping on, `InverseLerp(0.8, 1, 0.9)` is 0.5, so it sends 5. At `rawProgress` 1, all three send 10. At 0.8 exactly, nothing smokes in any mode, since the comparison stays strict. Just above the threshold a ramped rate is tiny but positive. `currSmokeRate` is then above zero, so the switch-off block still sends the single zero when the button is released or the bread leaves the slot.

Edge cases. The `Range` attribute only constrains the inspector, and a value set from code or an old serialized value could fall outside 0..1. `SetBaseValues` already runs in Start to prepare speeds, so I clamp the start value there with `Mathf.Clamp01`. At 1 the smoke never appears, since `rawProgress` cannot exceed 1. I note that in the tooltip so it reads as intended. At 0, smoke starts on the first frame with any descent. That is a legitimate choice, and with ramping on it fades in from nearly nothing.

Nothing outside the smoke path changes. Press, Release, ForceRelease and the feedback calls are untouched. `smokeRate` keeps its name and role as the full rate. No other file reads the new fields, so there is nothing to update elsewhere. The top-of-file summary says smoke plays "while the press is deep", which stays true but is now vague. I extend it to mention the adjustable start and the optional ramp, so the description matches the code.

A test should pin the default: with the rig's linear `pressCurve`, a loaded ejector and default fields, the rate sent past 0.8 equals `smokeRate`, and nothing is sent below 0.8. A second case turns ramping on, drives `rawProgress` to 0.9 and expects half of `smokeRate`. A third sets the start to 0.5 without ramping and expects the full rate at 0.6, where the old code sent nothing. Since `rawProgress` is protected, the rig probably steps Update with a known delta time rather than setting it directly, and I still need to check how it fakes `ejector.hasObject`.

@@ -3,7 +3,9 @@
  * Update advances a raw 0..1 value along pressCurve. Release sends the reached depth to the
  * release action, the ejector and the sound component, then lets the button rise. A second value,
  * bottomProgress, follows the press down at once but eases back up, and moves a separate bottom
- * visual. Smoke plays while the press is deep and the ejector holds an object. Start must run
+ * visual. Smoke plays once the raw press passes smokeStartProgress and the ejector holds an
+ * object, either at the full smokeRate or, with rampSmokeWithDepth, growing from nothing at that
+ * threshold to smokeRate at the bottom of the press. Start must run
  * SetBaseValues before any Press or Release, because it sets the speeds and links the ejector back
  * to this slot.
  */
@@ -55,6 +57,11 @@
 
 	[Header("Smoke")]
 	public ParticlesTools smokeParticles;
+	[Tooltip("Raw press value (0..1) that must be passed before smoke starts. At 1 the slot never smokes.")]
+	[Range(0f, 1f)]
+	public float smokeStartProgress = 0.8f;
+	[Tooltip("When on, the smoke rate grows from zero at smokeStartProgress to smokeRate at a full press.")]
+	public bool rampSmokeWithDepth = false;
 	float currSmokeRate;
 
 	public AnimationCurve pressCurve;
@@ -164,11 +171,11 @@
 
         if (ejector != null)
 		{
-			// Smoke runs while deep in the press with bread in the slot; the early return
-			// keeps the next block from switching it off.
-			if (isPressed && rawProgress > 0.8f && ejector.hasObject)
+			// Smoke runs once the press passes smokeStartProgress with bread in the slot; the
+			// early return keeps the next block from switching it off.
+			if (isPressed && rawProgress > smokeStartProgress && ejector.hasObject)
 			{
-				currSmokeRate = smokeRate;
+				currSmokeRate = GetSmokeRate (rawProgress);
 
 				smokeParticles.SetRateOverTime(currSmokeRate);
                 return;
@@ -195,6 +202,9 @@
 			ejector.slot = this;
 
 		}
+
+		// Range only limits the inspector; values set from code are brought back into 0..1 here.
+		smokeStartProgress = Mathf.Clamp01 (smokeStartProgress);
 
 		float minValue = 0.001f;
 
@@ -354,6 +364,25 @@
 
     }
 
+    /// <summary>
+    /// Smoke rate for a raw press value past smokeStartProgress. Without the ramp it is always
+    /// smokeRate; with it, the rate grows linearly from zero at the threshold to smokeRate at 1,
+    /// so 0.9 with a 0.8 threshold gives half of smokeRate.
+    /// </summary>
+    float GetSmokeRate(float _rawProgress)
+    {
+
+        if (!rampSmokeWithDepth)
+        {
+            return smokeRate;
+        }
+
+        float depthInSmoke = Mathf.InverseLerp(smokeStartProgress, 1f, _rawProgress);
+
+        return smokeRate * depthInSmoke;
+
+    }
+
     public ToasterSlotButtonEjector GetEjector ()
 	{
 
